A collection ("Tahsilat") transfer needs nine accounts: one POS, four banks and four cash boxes. When one is missing, the user only sees a general request to choose all fields, with no hint which one is empty or whether the company has any record to choose. When all nine are filled, the transfer starts at once on the preselected first rows, and the accounts are never shown. Name each missing account and why it is missing. Otherwise show the accounts, start date and hidden-document setting, and transfer only after the user agrees. The log should record the accounts used, or that nothing was transferred.

The "Tahsilat" branch of the click handler reads nine integers through GetSelectedValue: one from gridLookUpVisa, four from the cash-box lookups and four from the bank lookups. It then tests all nine against zero in a single condition. If any of them is zero, the user gets one fixed sentence and the handler returns. Otherwise the nine IDs go straight into MedicaTahsilatlariGetir.

The first weakness is in the refusal. The condition knows which ID is zero, but the joined test throws that knowledge away. The message "Lütfen tüm Kasa, Pos ve Banka alanlarını seçiniz." is the same whether one lookup is empty or all nine are. The user has to inspect nine controls to find the problem.

The refusal also hides the cause. LookupDoldur filters by company and currency and sets EditValue only when the result has at least one row. A company without a GBP bank account therefore has an empty GBP lookup, and asking the user to select something there is useless advice. What that user needs to know is that no record exists. A lookup that has rows but no current selection is a different situation with a different remedy.

The second weakness is on the successful path. The comment above the Load handler says that the first row of each lookup is preselected, so a collection transfer can run without the user picking anything. The first row by ID is a convenient default, but nothing makes it the right account. A user who forgets to change the USD cash box gets no sign of it before the transfer, and this branch does not write the chosen accounts to the log either.

I want to keep the preselection, because it saves work when the defaults are right. Removing it would force nine choices on every opening of the form. A confirmation that lists the nine accounts addresses the actual risk, which is that the defaults go unnoticed. It costs one extra click and applies only to "Tahsilat"; the "Tedavi" branch uses none of these accounts, so it needs no such question.

To name an account in a message I need more than its integer. I introduce a small private class, TahsilatHesabi, which holds a title such as "GBP Banka", the ID, the code, the name and a flag saying whether the lookup has any rows. HesapOku fills it from a lookup. The ID still comes from GetSelectedValue with the same column names, "PosId" for the POS and "ID" for the others, so zero keeps its meaning.

I considered deriving the wording from nine separate if statements, one per integer. That would repeat the account titles in the refusal, in the confirmation and in the log, and the three lists could drift apart. With one list of TahsilatHesabi objects, each text is a simple loop. I still keep nine named local variables for the final call, because passing hesaplar[0] to hesaplar[8] would make it easy to swap a bank and a cash box without noticing.

The name column differs between the lookups: LookupDoldur sets DisplayMember to "Ad", while the POS lookup is set up separately. HesapOku therefore reads the name through lookup.Properties.DisplayMember instead of a literal. The code column has no such common property, so the caller passes it: "Kodu", "KasaKodu" or "HesapKodu". I show the code and the ID next to the name because two accounts can carry the same name.

Take a company whose GBP bank lookup is empty while the other eight are filled. Today bankagbp is 0, the condition is true, and the user sees only the general sentence. With the change, the same sentence is followed by "- GBP Banka: bu şirket için kayıt bulunamadı". If that lookup does have rows but none is selected, the line reads "- GBP Banka: seçim yapılmadı". Two missing accounts give two lines, in the order of the list.

Now take nine filled lookups, where the TL bank row has ID 4, code "102.01" and name "Merkez". Today 4 is passed as bankatl without being shown. With the change, the confirmation contains "- TL Banka: 102.01 - Merkez (ID 4)", together with the start date and the hidden-document setting. After Yes, the same account line goes into the log and 4 is passed in the same argument position as before. After No, MedicaTahsilatlariGetir is not called.

The log needs care as well. The existing comment notes that a refused transfer leaves a start line with no completion line, which looks like an interrupted run. I leave the start line alone and write an explicit "Aktarım Yapılmadı" line on both early returns. For missing accounts, the list goes into the log before the error box opens, so it stays readable after the box is closed. How well FormMesaj lays out a message of up to eleven lines still has to be checked, and the log copy covers that case too.

A few edge cases follow from the way values are read. GetSelectedText returns an empty string when no row matches or when the column cannot be read, so a blank code or name never stops a transfer; only a zero ID does, as today. An account with a blank name is still identifiable by its title and ID. If the DataSource is not a DataTable, KayitVar is false and the account is reported as having no record. The wording says that no record was found rather than that none is defined, because an empty table could probably also come from a failed query.

Other code depends on this form in two ways: the menu opens it by type, and Medicasimple finds it among the open forms and calls LogYaz on it. Neither the class name nor LogYaz changes. The confirmation uses XtraMessageBox from a namespace that the file already imports, and the only new import is System.Collections.Generic. The comments that describe the collection checks and the preselection have to mention the confirmation, otherwise they would mislead the next reader.

A test should pin down four cases for "Tahsilat". One empty lookup must name exactly that account with the no-record reason, and a filled lookup with its selection cleared must give the other reason. Answering No must log the refusal and make no call. Answering Yes must log nine account lines and pass the IDs in the order POS, four banks, four cash boxes. It is worth using nine different IDs there, so that a swapped pair shows up. A "Tedavi" run should show no question at all.

@@ -3,10 +3,12 @@
  * date. On load it fills each bank, cash-box and Visa POS lookup from the database, filtered by
  * the current company, and preselects the first row of each. The transfer button reads the
  * transfer type, token, date and hidden-document flag. For "Tahsilat" it also gathers the selected
- * IDs, and every one of them must be non-zero. LogYaz writes progress lines into the log box
- * through the form's UI thread.
+ * accounts. Every one of them must have a non-zero ID; the missing ones are named to the user. A
+ * complete set is listed for confirmation and written to the log before the transfer starts.
+ * LogYaz writes progress lines into the log box through the form's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,8 +35,9 @@
 
 
         /// <summary>
-        /// Each lookup's first row is preselected here, so a collection transfer can run without
-        /// the user picking anything, provided every table has at least one row for the company.
+        /// Each lookup's first row is preselected here, so a collection transfer needs no picking,
+        /// provided every table has at least one row for the company. Because these defaults are
+        /// easy to overlook, the user confirms the accounts before a collection transfer starts.
         /// </summary>
         private void FormMedicaEntegrasyon_Load(object sender, EventArgs e)
         {
@@ -119,29 +122,50 @@
             }
             else if (selectedText == "Tahsilat")
             {
-                int visapos = GetSelectedValue(gridLookUpVisa, "PosId");
-
-                int kasatl = GetSelectedValue(gridLookUpEditKasaTL, "ID");
-                int kasausd = GetSelectedValue(gridLookUpEditKasaUsd, "ID");
-                int kasaeuro = GetSelectedValue(gridLookUpEditKasaEuro, "ID");
-                int kasagbp = GetSelectedValue(gridLookUpEditKasaGbp, "ID");
-
-                int bankatl = GetSelectedValue(gridLookUpTl, "ID");
-                int bankausd = GetSelectedValue(gridLookUpUsd, "ID");
-                int bankaeuro = GetSelectedValue(gridLookUpEuro, "ID");
-                int bankagbp = GetSelectedValue(gridLookUpGbp, "ID");
-
-                // Zero comes from GetSelectedValue when a lookup has no matching row. If any one
-                // of the nine IDs is zero, the handler shows an error and returns, so the start
-                // line is logged but the completion line is not.
-                if (visapos == 0 || bankatl == 0 || bankausd == 0 || bankaeuro == 0 || bankagbp == 0 || kasatl == 0 || kasausd == 0 || kasaeuro == 0 || kasagbp == 0)
-                {
-                    FormMesaj.ShowBox("Lütfen tüm Kasa, Pos ve Banka alanlarını seçiniz.", FormMesaj.MesajTuru.Hata);
+                TahsilatHesabi visapos = HesapOku("Pos", gridLookUpVisa, "PosId", "Kodu");
+
+                TahsilatHesabi kasatl = HesapOku("TL Kasa", gridLookUpEditKasaTL, "ID", "KasaKodu");
+                TahsilatHesabi kasausd = HesapOku("USD Kasa", gridLookUpEditKasaUsd, "ID", "KasaKodu");
+                TahsilatHesabi kasaeuro = HesapOku("EUR Kasa", gridLookUpEditKasaEuro, "ID", "KasaKodu");
+                TahsilatHesabi kasagbp = HesapOku("GBP Kasa", gridLookUpEditKasaGbp, "ID", "KasaKodu");
+
+                TahsilatHesabi bankatl = HesapOku("TL Banka", gridLookUpTl, "ID", "HesapKodu");
+                TahsilatHesabi bankausd = HesapOku("USD Banka", gridLookUpUsd, "ID", "HesapKodu");
+                TahsilatHesabi bankaeuro = HesapOku("EUR Banka", gridLookUpEuro, "ID", "HesapKodu");
+                TahsilatHesabi bankagbp = HesapOku("GBP Banka", gridLookUpGbp, "ID", "HesapKodu");
+
+                // The messages and the log list the accounts in this order.
+                List<TahsilatHesabi> hesaplar = new List<TahsilatHesabi>
+                {
+                    visapos,
+                    bankatl, bankausd, bankaeuro, bankagbp,
+                    kasatl, kasausd, kasaeuro, kasagbp
+                };
+
+                // If any one of the nine IDs is zero, the missing accounts are logged and shown,
+                // and the handler returns without a completion line.
+                string eksikler = EksikHesaplariYaz(hesaplar);
+                if (eksikler.Length > 0)
+                {
+                    LogYaz("Eksik Hesaplar:\n" + eksikler);
+                    LogYaz("Aktarım Yapılmadı");
+                    FormMesaj.ShowBox("Lütfen tüm Kasa, Pos ve Banka alanlarını seçiniz.\n\n" + eksikler, FormMesaj.MesajTuru.Hata);
                     return;
                 }
+
+                if (!TahsilatOnayiAl(hesaplar, tarih1, gizlibelge))
+                {
+                    LogYaz("Aktarım Yapılmadı, kullanıcı onay vermedi");
+                    return;
+                }
+
+                LogYaz("Kullanılan Hesaplar:\n" + SecilenHesaplariYaz(hesaplar));
+
                 // Arguments follow a fixed order: POS, then banks TL/USD/EUR/GBP, then cash boxes
                 // in the same currency order.
-                medicasimple.MedicaTahsilatlariGetir(tarih1, gizlibelge, visapos, bankatl, bankausd, bankaeuro, bankagbp, kasatl, kasausd, kasaeuro, kasagbp);
+                medicasimple.MedicaTahsilatlariGetir(tarih1, gizlibelge, visapos.Id,
+                    bankatl.Id, bankausd.Id, bankaeuro.Id, bankagbp.Id,
+                    kasatl.Id, kasausd.Id, kasaeuro.Id, kasagbp.Id);
 
             }
 
@@ -173,6 +197,40 @@
         }
 
 
+        /// <summary>
+        /// Reads a text column from the selected data row. Returns an empty text when no row
+        /// matches or the column cannot be read.
+        /// </summary>
+        private string GetSelectedText(DevExpress.XtraEditors.GridLookUpEdit lookup, string columnName)
+        {
+            try
+            {
+                DataRowView dr = lookup.GetSelectedDataRow() as DataRowView;
+                if (dr != null)
+                    return Convert.ToString(dr[columnName]).Trim();
+            }
+            catch { }
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Collects what the messages and the transfer need to know about one lookup's selection.
+        /// </summary>
+        private TahsilatHesabi HesapOku(string baslik, DevExpress.XtraEditors.GridLookUpEdit lookup, string idKolonu, string kodKolonu)
+        {
+            DataTable kayitlar = lookup.Properties.DataSource as DataTable;
+
+            TahsilatHesabi hesap = new TahsilatHesabi();
+            hesap.Baslik = baslik;
+            hesap.Id = GetSelectedValue(lookup, idKolonu);
+            hesap.Kod = GetSelectedText(lookup, kodKolonu);
+            hesap.Ad = GetSelectedText(lookup, lookup.Properties.DisplayMember);
+            hesap.KayitVar = kayitlar != null && kayitlar.Rows.Count > 0;
+            return hesap;
+        }
+
+
         // Lookup'ları doldurma fonksiyonu
         private void LookupDoldur(DevExpress.XtraEditors.GridLookUpEdit grid, string tabloAdi, int dovizTuru = 0)
             {
@@ -202,13 +260,14 @@
                 grid.Properties.DataSource = dt;
                 // ID is the column name GetSelectedValue reads for every bank and cash-box lookup.
                 grid.Properties.ValueMember = "ID";
+                // HesapOku reads the account name through DisplayMember.
                 grid.Properties.DisplayMember = "Ad";
 
                 // İlk kayıt varsa seçili gelsin
                 try
                 {
                     // An empty result leaves EditValue unset, which later reads as 0 and blocks a
-                    // collection transfer.
+                    // collection transfer. The user is then told that no record was found.
                     if (dt.Rows.Count > 0)
                         grid.EditValue = dt.Rows[0][grid.Properties.ValueMember];
                 }
@@ -217,6 +276,53 @@
 
 
        
+
+        /// <summary>
+        /// One line for each account without an ID, with the reason. Empty when none is missing.
+        /// </summary>
+        private string EksikHesaplariYaz(List<TahsilatHesabi> hesaplar)
+        {
+            List<string> satirlar = new List<string>();
+            foreach (TahsilatHesabi hesap in hesaplar)
+            {
+                if (hesap.Id != 0)
+                    continue;
+
+                // Without any record there is nothing to pick, so the user needs another hint.
+                string neden = hesap.KayitVar ? "seçim yapılmadı" : "bu şirket için kayıt bulunamadı";
+                satirlar.Add("- " + hesap.Baslik + ": " + neden);
+            }
+            return string.Join("\n", satirlar);
+        }
+
+
+        // Seçilen hesapları satır satır yazar
+        private string SecilenHesaplariYaz(List<TahsilatHesabi> hesaplar)
+        {
+            List<string> satirlar = new List<string>();
+            foreach (TahsilatHesabi hesap in hesaplar)
+            {
+                // The ID tells apart accounts that share a code or a name.
+                satirlar.Add("- " + hesap.Baslik + ": " + hesap.Kod + " - " + hesap.Ad + " (ID " + hesap.Id + ")");
+            }
+            return string.Join("\n", satirlar);
+        }
+
+
+        /// <summary>
+        /// Shows the start date, the hidden-document flag and the accounts. Returns true only when
+        /// the user answers Yes.
+        /// </summary>
+        private bool TahsilatOnayiAl(List<TahsilatHesabi> hesaplar, DateTime tarih, bool gizlibelge)
+        {
+            string soru = "Tahsilatlar aşağıdaki hesaplara aktarılacak. Devam edilsin mi?\n\n"
+                + "Başlangıç Tarihi: " + tarih.ToString("dd.MM.yyyy") + "\n"
+                + "Gizli Belge: " + (gizlibelge ? "Evet" : "Hayır") + "\n\n"
+                + SecilenHesaplariYaz(hesaplar);
+
+            return XtraMessageBox.Show(this, soru, "Tahsilat Aktarımı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
 
         public void LogYaz(string Log)
         {
@@ -243,6 +349,21 @@
        
 
         public bool AktifGorevVar = false;
+
+
+        /// <summary>
+        /// One account of a collection transfer, as selected in its lookup.
+        /// </summary>
+        private class TahsilatHesabi
+        {
+            public string Baslik;
+            // 0 means that nothing is selected.
+            public int Id;
+            public string Kod;
+            public string Ad;
+            // False when the lookup has no rows at all.
+            public bool KayitVar;
+        }
     }
 
 
